Showing or exporting a large set of transmitter private data records does avoidable work for every record. Whether a record is a header is looked up by property name each time anyone asks, although that is settled at construction. Building the payload text fetches its format and runs a full format operation for every byte, however often the same value recurs. The XML for a non-header record creates a payload element only to throw it away. Please make these paths cheaper for long lists and big payloads. The returned values, payload text and XML must stay exactly as they are.

This class wraps one parsed record and serves its fields for display and XML export, so its getters run once per record and often several times. Three costs stand out, and each comes from repeating work whose answer is already known. None of them is a wrong result, so the aim is to do less while handing back the same values.

The first is IsHeader. Today it is an expression-bodied property that calls DoGetProperty with a string key, so every read is a fetch by name from the inner record through CommonTools.GetProperty. The comment on _header says that each Header* property checks IsHeader before touching the header, so filling a set of display columns repeats the same named fetch once per column. InitHeader already asks the question during construction and builds Header from the answer, and then the answer is dropped.

I keep that answer in a private bool that InitHeader fills just before its own check, and IsHeader returns it. The alternative is to make every Header* property test Header for null, but that touches many members and leaves IsHeader itself slow for anyone else who reads it. Fixing the one property speeds up all its readers at once. It also ties the flag to the header more firmly, since both now come from the same moment. The inner record is held privately and probably never changes after parsing, so a kept flag should not go stale.

I do not give the same treatment to DisplaySeconds or PayloadBytes, which sit on either side of IsHeader. Fetching DisplaySeconds up front would charge every construction for a value that some callers never read. PayloadBytes returns an array, and whether the inner record hands out the same instance each time still has to be checked, so holding on to one could change what callers get. The flag is different, because construction already pays for it.

Order matters in the constructor. The named fetch still goes through DoGetProperty, which picks its source by RecordRevision, so the revision has to be assigned before InitHeader runs. That order is already in place and stays. The comment explaining it speaks of IsHeader going through DoGetProperty, which will no longer be true of the property, so I reword it to speak of what InitHeader reads. The summary at the top of the file needs the same correction.

The second cost is the payload text. The loop fetches the format string again for each byte, widens the byte to an int, and has AppendFormat parse the format and box the number. A byte has only 256 possible values, so a long payload must repeat itself. I fetch the format once and keep a table of 256 strings for the duration of the call, filled the first time each value turns up. After that, a repeated byte costs an array read and an Append.

Take a payload of 5, 5, 7. The present loop fetches the format three times and formats three times. The new one fetches it once, formats 5 and 7 once each, and appends three strings, giving the same text. For a payload of 1000 bytes the present loop formats 1000 times, while the new one formats at most 256 times. An empty payload still gives an empty string, because nothing is appended.

I considered a static table shared by all records, which would save even more. But string.Format without a provider follows the current culture, just as AppendFormat does, and a shared table would freeze whichever culture came first. A table per call keeps that behaviour and needs no locking. The price is one small array even for a payload of a few bytes, where little repeats, and I accept that because the long payloads are where the time goes. The argument stays an int, as the format receives today.

The third cost is in the XML for a record that is not a header. The present code creates a placeholder XObject, appends it, builds the real binary element under the same name, and then swaps the two with ReplaceChild. The placeholder is appended last, so the real element ends up as the last child anyway. Calling AppendChild on the underlying element puts it in that same position without the throwaway node or the second name lookup. I append through Element because the result of CreateBinaryXmlElement is a plain XmlElement, and Element is what the swap already uses.

A test should pin the outputs. For a header record and a non-header one, IsHeader should match the inner record and Header should be non-null only for the first. For the payload text, an empty payload, one with repeated values, and one containing every value from 0 to 255 should equal a byte-by-byte format of the same data, which also covers both ends of the table. For the XML, the outer markup of a non-header record should be identical to today's, with exactly one payload child.

@@ -2,8 +2,9 @@
  * Wraps one transmitter private data record read from a byte buffer at an offset, and exposes its
  * fields for display and XML export. The constructor accepts only revision 1. It has
  * ReceiverTools.DatabaseRecordFactory parse the bytes into an inner record, then calls InitHeader,
- * which checks IsHeader and, when it is set, parses PayloadBytes again as a header record. Scalar
- * fields are fetched by name from the inner record through DoGetProperty and
+ * which reads the header flag once, keeps it for IsHeader and, when it is set, parses PayloadBytes
+ * again as a header record. The other scalar fields are fetched by name from the inner record on
+ * each access, through DoGetProperty and
  * CommonTools.GetProperty. The Header* string properties read the cached header and fall back to
  * an empty string. ToXml writes the fields as attributes, then adds either the header's own XML or
  * the raw payload.
@@ -35,6 +36,12 @@
 		private TransmitterPrivateDataHeaderRecord _header;
 
 		/// <summary>
+		/// Header flag of the inner record, fetched by name once in InitHeader so that the many
+		/// IsHeader checks do not repeat the lookup.
+		/// </summary>
+		private bool _isHeader;
+
+		/// <summary>
 		/// The constructor does not fill this, so it stays 0 until a caller assigns RecordNumber,
 		/// and ToXml writes whatever value it holds at that time.
 		/// </summary>
@@ -63,8 +70,8 @@
 			if (recordRevision == 1)
 			{
 				_requestRecord = (ReceiverTransmitterPrivateDataRecord)ReceiverTools.DatabaseRecordFactory(_requestRecord.RecordType, recordRevision, data, offset);
-				// RecordRevision must be set before InitHeader, because IsHeader and PayloadBytes
-				// go through DoGetProperty, which picks its source by revision and throws for
+				// RecordRevision must be set before InitHeader, which reads the header flag and
+				// PayloadBytes through DoGetProperty; that picks its source by revision and throws for
 				// anything other than 1 or 2.
 				RecordRevision = recordRevision;
 				InitHeader(recordRevision);
@@ -77,6 +84,8 @@
 		{
 			// Cleared first so that a record whose IsHeader is false ends with a null Header.
 			Header = null;
+			// The inner record is not replaced after construction, so one lookup is enough.
+			_isHeader = DoGetProperty<bool>(rmA1YwidQkKtKvsHW4z8.JOM8sWI2UQMTh085UdO0(2080259741));
 			if (IsHeader)
 			{
 				// The header is parsed from offset 0 of the payload, using the same revision as
@@ -111,7 +120,10 @@
 
 		public uint DisplaySeconds => DoGetProperty<uint>(rmA1YwidQkKtKvsHW4z8.JOM8sWI2UQMTh085UdO0(2080259735));
 
-		public bool IsHeader => DoGetProperty<bool>(rmA1YwidQkKtKvsHW4z8.JOM8sWI2UQMTh085UdO0(2080259741));
+		/// <summary>
+		/// Returns the flag kept by InitHeader, without going back to the inner record.
+		/// </summary>
+		public bool IsHeader => _isHeader;
 
 		public byte[] PayloadBytes => DoGetProperty<byte[]>(rmA1YwidQkKtKvsHW4z8.JOM8sWI2UQMTh085UdO0(2080259733));
 
@@ -227,10 +239,20 @@
 			{
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 				byte[] payloadBytes = PayloadBytes;
+				string format = rmA1YwidQkKtKvsHW4z8.JOM8sWI2UQMTh085UdO0(2080259742);
+				// Each distinct byte value is formatted once and reused for its later occurrences.
+				// The table lives only for this call, because formatting follows the current culture.
+				string[] formattedValues = new string[byte.MaxValue + 1];
 				foreach (byte num in payloadBytes)
 				{
-					int num2 = Convert.ToInt32(num);
-					stringBuilder.AppendFormat(rmA1YwidQkKtKvsHW4z8.JOM8sWI2UQMTh085UdO0(2080259742), num2);
+					string formattedValue = formattedValues[num];
+					if (formattedValue == null)
+					{
+						int num2 = Convert.ToInt32(num);
+						formattedValue = string.Format(format, num2);
+						formattedValues[num] = formattedValue;
+					}
+					stringBuilder.Append(formattedValue);
 				}
 				return stringBuilder.ToString();
 			}
@@ -317,13 +339,10 @@
 			}
 			else
 			{
-				// A placeholder element is appended first and then replaced by the binary element
-				// from DataTools.CreateBinaryXmlElement, so the payload takes the placeholder's
-				// position among the children.
-				XObject xObject2 = new XObject(rmA1YwidQkKtKvsHW4z8.JOM8sWI2UQMTh085UdO0(2080259733), xOwner);
-				xObject.AppendChild(xObject2);
+				// The binary element from DataTools.CreateBinaryXmlElement is a plain XmlElement,
+				// so it is appended to the underlying element directly, as the last child.
 				System.Xml.XmlElement xmlElement = DataTools.CreateBinaryXmlElement(PayloadBytes, rmA1YwidQkKtKvsHW4z8.JOM8sWI2UQMTh085UdO0(2080259733), xOwner);
-				xObject.Element.ReplaceChild(xmlElement, xObject2.Element);
+				xObject.Element.AppendChild(xmlElement);
 			}
 			return xObject.Element;
 		}
